The end-of-level screen's Start repeats the same find, position, buttoncalculations and pixelInset steps for about twenty textures. Each pixelInset depends on guiControl values left behind by the call just before it. Adding or moving a texture therefore means copying four lines and keeping them in the right order, and it is easy to pair a texture with the wrong start position. The play button, for example, is parked with the replay button's start position.

I want each texture set up in a single readable line, with exactly the sizes, positions and animations the screen has today.

Start currently does one thing over and over. For each named texture it calls GameObject.Find with the name and takes the guiTexture. For the animated ones it sets transform.position to a start position. It then calls guiControl.buttoncalculations with the texture's current pixelInset width and height against 1280 by 480. Finally it replaces pixelInset with a rect whose width is Screen.width/guiControl.ydashval and whose height is Screen.width/guiControl.zval. After the special-cased background, that four-line shape appears for ScoreText, TotalText, GWTitle, the eight buttons, Totalscore, starbox, the three star boxes and the three stars.

The main weakness is the coupling the existing comment warns about. ydashval and zval are shared values. The rect is only correct if it is built straight after that same texture's buttoncalculations call. Today nothing enforces this except the order of the copied lines. If someone reorders them, or pastes a block and edits only three of the four names, a texture quietly gets another texture's size. The code also writes every inset read the long way, as texture.gameObject.guiTexture.pixelInset, although that is the same object as texture.pixelInset. This makes each block longer and harder to compare by eye.

Comparing the blocks shows the second weakness. The playbutton block parks playBtn at _inreplaybtnPos, while _inplayBtnPos is declared right next to it and goes unused. Both fields hold (-1, 0.05, 1), so nothing on screen is wrong today. Still, it is exactly the kind of mismatch the copy-and-edit pattern invites. If anyone later moves the replay button's start point, the play button would follow without anyone noticing.

My plan is to put the two coupled steps into one small method, fitInset. It takes a GUITexture, runs buttoncalculations on its inset and assigns the new rect. Because both steps sit in the same method, the ordering rule stops being a convention and becomes a fact. The comment that explained the rule moves into that method's summary, where it still describes the code around it.

On top of fitInset I want two lookups. findTexture takes a name, finds the object, takes its guiTexture, fits the inset and returns the texture. placeTexture does the same but sets transform.position to a given start position before fitting. I keep position-then-size in that order on purpose, because that is the order every current block uses. I would rather not depend on buttoncalculations being indifferent to the transform, although it probably is, since it only receives the width, height and reference sizes.

The obvious alternative is a data table: arrays of names and start positions walked in a loop. I prefer separate calls. The fields are individually named privates, and later code uses them by name in the iTween calls, in showRating and in loadonclick. A table would need a second step to hand the results back to those fields, and it would hide which field receives which object. One assignment per field, with the name and the start position on the same line, keeps the mapping readable. It also keeps the fields' declaration order and lookup order exactly as now.

I also considered a single method with an optional position. The star boxes, the stars and the two caption textures are never moved in Start, and the comment above the star lookups says they keep their scene positions. A nullable or sentinel position would muddy that. Two clearly named entry points say directly whether a texture is parked.

The lookup order matters for failure behaviour, so it stays the same. The long comment before the background lookup says that a missing name makes the guiTexture access on a null result throw, and that Start stops before the later textures. Inside findTexture and placeTexture the access is still GameObject.Find(name).guiTexture, so a missing name still throws a null reference at the same point in the sequence. The same earlier textures will have been set up when it does. I add no guard here, because silently skipping a texture would only move the crash to the iTween calls or to loadonclick.

The background texture lcombg stays as it is. It calls buttoncalculations and then overwrites the inset with the full-screen rect, which is a different shape from every other texture. Pushing it through fitInset and then overwriting would run the same calls but read less honestly. The iTween animations, showRating and the click handling are not part of this work either, so the star thresholds that set levelscore are untouched. Code elsewhere reads gamewin.levelscore and expects 1000 or the rule's score, and it keeps getting exactly that.

A worked example makes the equivalence concrete. For the replay button today, Start finds replay_btn and sets its position to _inreplaybtnPos, (-1, 0.05, 1). It passes the texture's authored inset width and height to buttoncalculations, then sets pixelInset to (0, 0, Screen.width/ydashval, Screen.width/zval) using the values that call produced. With placeTexture("replay_btn", _inreplaybtnPos) the same four operations run in the same order on the same object. The texture ends at (-1, 0.05, 1) with the same inset, and the 1.2 s slide to replaybtnPos starts from there as before.

For the play button, the current code sets the position to _inreplaybtnPos, (-1, 0.05, 1). The new call uses _inplayBtnPos, which is also (-1, 0.05, 1), so the starting point, the inset and the 1.5 s slide to (0.22, 0.05, 1) are identical. The difference is only that the field named for the play button now actually drives it.

The title needs a quick look because it is placed rather than slid. It goes through placeTexture with titlePos, (0.06, 0.7, 0). Its explanatory comment stays directly above the call, since the title still sits at its final position at once and only its scale and fade animate later. The star boxes and stars go through findTexture, so the comment saying they keep their scene positions and are only resized stays true.

A test for this should pin down equivalence rather than new behaviour. After Start runs in a scene with all the named objects, each parked texture's transform.position should equal its start field. In particular, playbutton should be at (-1, 0.05, 1) and LBoard at (1.91, 0.07, 1). Every non-background texture's pixelInset origin should be (0, 0), with width and height equal to Screen.width divided by the ydashval and zval computed from that texture's own authored size. A scene missing, say, Google should still throw during Start, with lBoard already sized and achivements still unset. The existing levelscore checks need no change, because showRating runs afterwards exactly as now.

@@ -124,100 +124,37 @@
 		guiControl.buttoncalculations(Lcombg.gameObject.guiTexture.pixelInset.width , Lcombg.gameObject.guiTexture.pixelInset.height ,1280,480);
 		Lcombg.pixelInset 	=  new Rect(0f, 0f, Screen.width, Screen.height);
 		
-		scoretext 	= GameObject.Find("ScoreText").guiTexture;
-		guiControl.buttoncalculations(scoretext.gameObject.guiTexture.pixelInset.width , scoretext.gameObject.guiTexture.pixelInset.height ,1280,480);
-		// The inset is sized from guiControl.ydashval and guiControl.zval as they stand right
-		// after this texture's own buttoncalculations call. Each call must therefore stay before
-		// its assignment. Width and height are both divided from Screen.width, so the size follows
-		// screen width only.
-		scoretext.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		Totaltext	= GameObject.Find("TotalText").guiTexture;
-		guiControl.buttoncalculations(Totaltext.gameObject.guiTexture.pixelInset.width , Totaltext.gameObject.guiTexture.pixelInset.height ,1280,480);
-		Totaltext.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		title 		    =  GameObject.Find("GWTitle").guiTexture;
+		// Every other texture is looked up and sized by findTexture, or by placeTexture when it
+		// also needs a start position.
+		scoretext 	= findTexture("ScoreText");
+		Totaltext	= findTexture("TotalText");
+		
 		// The title is placed at its final position at once; only its scale and fade are animated
 		// later.
-		title.transform.position = titlePos;
-		guiControl.buttoncalculations(title.gameObject.guiTexture.pixelInset.width , title.gameObject.guiTexture.pixelInset.height ,1280,480);
-		title.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		Homebtn 			=  GameObject.Find("Homebtn").guiTexture;
-		Homebtn.transform.position = _inhomePos;
-		guiControl.buttoncalculations(Homebtn.gameObject.guiTexture.pixelInset.width , Homebtn.gameObject.guiTexture.pixelInset.height ,1280,480);
-		Homebtn.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-
-		replaybtn 		=  GameObject.Find("replay_btn").guiTexture;
-		replaybtn.transform.position = 	_inreplaybtnPos ;
-		guiControl.buttoncalculations(replaybtn.gameObject.guiTexture.pixelInset.width , replaybtn.gameObject.guiTexture.pixelInset.height ,1280,480);
-		replaybtn.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		playBtn 		 =  GameObject.Find("playbutton").guiTexture;
-		playBtn.transform.position = _inreplaybtnPos ;
-		guiControl.buttoncalculations(playBtn.gameObject.guiTexture.pixelInset.width , playBtn.gameObject.guiTexture.pixelInset.height ,1280,480);
-		playBtn.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-
-		mGamesBtn 		 =  GameObject.Find("Moregames").guiTexture;
-		mGamesBtn.transform.position = 	_inmGamesBtnPos ;	
-		guiControl.buttoncalculations(mGamesBtn.gameObject.guiTexture.pixelInset.width , mGamesBtn.gameObject.guiTexture.pixelInset.height ,1280,480);
-		mGamesBtn.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		lBoard 		=  GameObject.Find("LBoard").guiTexture;
-		lBoard.transform.position =_inlBoardpos;
-		guiControl.buttoncalculations(lBoard.gameObject.guiTexture.pixelInset.width , lBoard.gameObject.guiTexture.pixelInset.height ,1280,480);
-		lBoard.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-
-		google 		=  GameObject.Find("Google").guiTexture;
-		google.transform.position =  _ingooglepos;
-		guiControl.buttoncalculations(google.gameObject.guiTexture.pixelInset.width , google.gameObject.guiTexture.pixelInset.height ,1280,480);
-		google.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		achivements 		=  GameObject.Find("Achivements").guiTexture;
-		achivements.transform.position = _inachivementspos;
-		guiControl.buttoncalculations(achivements.gameObject.guiTexture.pixelInset.width , achivements.gameObject.guiTexture.pixelInset.height ,1280,480);
-		achivements.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		ShareonFB 		=  GameObject.Find("ShareonFB").guiTexture;
-		ShareonFB.transform.position = _inShareonFBPos;	
-		guiControl.buttoncalculations(ShareonFB.gameObject.guiTexture.pixelInset.width , ShareonFB.gameObject.guiTexture.pixelInset.height ,1280,480);
-		ShareonFB.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		LCtotalscore 		=  GameObject.Find("Totalscore").guiTexture;
-		LCtotalscore.transform.position = totalscorepos;
-		guiControl.buttoncalculations(LCtotalscore.gameObject.guiTexture.pixelInset.width , LCtotalscore.gameObject.guiTexture.pixelInset.height ,1280,480);
-		LCtotalscore.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-			
-		starbox 		=  GameObject.Find("starbox").guiTexture;
-		starbox.transform.position =starboxPos;
-		guiControl.buttoncalculations(starbox.gameObject.guiTexture.pixelInset.width , starbox.gameObject.guiTexture.pixelInset.height ,1280,480);
-		starbox.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
+		title 		    =  placeTexture("GWTitle", titlePos);
+		
+		// Buttons are parked off-screen at their start positions; the iTween moves below bring
+		// them in.
+		Homebtn 			=  placeTexture("Homebtn", _inhomePos);
+		replaybtn 		=  placeTexture("replay_btn", _inreplaybtnPos);
+		playBtn 		 =  placeTexture("playbutton", _inplayBtnPos);
+		mGamesBtn 		 =  placeTexture("Moregames", _inmGamesBtnPos);
+		lBoard 		=  placeTexture("LBoard", _inlBoardpos);
+		google 		=  placeTexture("Google", _ingooglepos);
+		achivements 		=  placeTexture("Achivements", _inachivementspos);
+		ShareonFB 		=  placeTexture("ShareonFB", _inShareonFBPos);
+		
+		LCtotalscore 		=  placeTexture("Totalscore", totalscorepos);
+		starbox 		=  placeTexture("starbox", starboxPos);
 		
 		// The star boxes and stars keep their scene positions and are only resized here.
 		// showRating decides which of them are scaled and faded in.
-		starbox1 		=  GameObject.Find("Lcstarbox1").guiTexture;
-		guiControl.buttoncalculations(starbox1.gameObject.guiTexture.pixelInset.width , starbox1.gameObject.guiTexture.pixelInset.height ,1280,480);
-		starbox1.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		starbox2 		=  GameObject.Find("Lcstarbox2").guiTexture;
-		guiControl.buttoncalculations(starbox2.gameObject.guiTexture.pixelInset.width , starbox2.gameObject.guiTexture.pixelInset.height ,1280,480);
-		starbox2.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		starbox3 		=  GameObject.Find("Lcstarbox3").guiTexture;
-		guiControl.buttoncalculations(starbox3.gameObject.guiTexture.pixelInset.width , starbox3.gameObject.guiTexture.pixelInset.height ,1280,480);
-		starbox3.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		lcstar1 		=  GameObject.Find("LCstar1").guiTexture;
-		guiControl.buttoncalculations(lcstar1.gameObject.guiTexture.pixelInset.width , lcstar1.gameObject.guiTexture.pixelInset.height ,1280,480);
-		lcstar1.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		lcstar2 		=  GameObject.Find("LCstar2").guiTexture;
-		guiControl.buttoncalculations(lcstar2.gameObject.guiTexture.pixelInset.width , lcstar2.gameObject.guiTexture.pixelInset.height ,1280,480);
-		lcstar2.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
-		
-		lcstar3 		=  GameObject.Find("LCstar3").guiTexture;
-		guiControl.buttoncalculations(lcstar3.gameObject.guiTexture.pixelInset.width , lcstar3.gameObject.guiTexture.pixelInset.height ,1280,480);
-		lcstar3.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
+		starbox1 		=  findTexture("Lcstarbox1");
+		starbox2 		=  findTexture("Lcstarbox2");
+		starbox3 		=  findTexture("Lcstarbox3");
+		lcstar1 		=  findTexture("LCstar1");
+		lcstar2 		=  findTexture("LCstar2");
+		lcstar3 		=  findTexture("LCstar3");
 		
 		// Each button slides in over 0.5 s, with delays staggered from 0.5 s to 1.8 s, so they
 		// arrive one after another from the left.
@@ -259,6 +196,41 @@
 		// Must run after the lookups above, because it animates the star textures that were just
 		// assigned.
 		showRating();	
+	}
+	
+	/// <summary>
+	/// Sizes the inset of tex against the 1280 by 480 reference. The inset is built from
+	/// guiControl.ydashval and guiControl.zval as they stand right after this texture's own
+	/// buttoncalculations call, which is why both steps live together here. Width and height are
+	/// both divided from Screen.width, so the size follows screen width only.
+	/// </summary>
+	void fitInset(GUITexture tex)
+	{
+		guiControl.buttoncalculations(tex.pixelInset.width , tex.pixelInset.height ,1280,480);
+		tex.pixelInset  = new Rect(0, 0, Screen.width/guiControl.ydashval ,  Screen.width/guiControl.zval);
+	}
+	
+	/// <summary>
+	/// Finds the GUITexture on the named scene object and sizes it. A missing name makes the
+	/// guiTexture access throw, so Start still stops at the first texture it cannot find.
+	/// </summary>
+	GUITexture findTexture(string objectName)
+	{
+		GUITexture tex = GameObject.Find(objectName).guiTexture;
+		fitInset(tex);
+		return tex;
+	}
+	
+	/// <summary>
+	/// Like findTexture, but first moves the texture to startPos, the viewport position it holds
+	/// before any animation runs.
+	/// </summary>
+	GUITexture placeTexture(string objectName, Vector3 startPos)
+	{
+		GUITexture tex = GameObject.Find(objectName).guiTexture;
+		tex.transform.position = startPos;
+		fitInset(tex);
+		return tex;
 	}
 	
 	/// <summary>
